A party selection entry should always show the guardian bound to it, but several parts are redrawn only when a value seems to have changed, and that check can be wrong. On a fresh entry, a guardian of scale 0 never gets its scale icon hidden, and one whose race has value 0 never gets its race icon set. A DPS of 0 can leave the previous guardian's figure on the label. Binding another guardian to an entry that is already set up does not refresh its level. Please make every bind show the right icons, level and DPS, because players choose their party from these figures.

The entry decides what to redraw by comparing the bound guardian with something it remembers, and the memory is unreliable in a different way for each part. For race and scale the memory is a plain enum field, for DPS it is the text of the label, and for level it is `_level`. I want each of these to be right on the first bind, on a refresh of the same guardian and on a bind to another guardian.

Race and scale fail on the first bind. `_race` and `_gScale` have no initializer, so they start at the enum value 0, and nothing distinguishes "value 0 is drawn" from "nothing is drawn yet". `SetData` compares the guardian's values with these fields and touches the images only if `IsDifference` reports a difference. A first guardian whose value is 0 therefore looks unchanged.

Scale is the more visible case, because scale 0 has a meaning of its own: the icon must be hidden. Take a fresh entry and a guardian with `Scale` 0. Today the comparison is 0 against 0, so the assignment to `_scale.enabled` never runs and the icon stays in whatever state the prefab gave it. If the prefab has the image enabled, the entry shows a scale icon for a guardian that should have none.

The DPS label has a different cause. `SetInfoText` reads the old value back with `int.TryParse(_infoText.text, out _dps)`, but the label is written with `ToString("n0")`, which inserts group separators. The default style of `int.TryParse` does not accept those separators. From 1,000 upwards the parse normally fails, and `_dps` becomes 0 whatever the label says.

With values, suppose the label reads "12,345" and the entry is then bound to a guardian with DPS 0. The parse fails, `_dps` becomes 0, and the comparison is 0 against 0. Unless `_isDiff` is still true from an earlier comparison, which this method does not reset, "12,345" stays on screen. With the new lines `SetInfoStr` receives "0". In the common case, a refresh from 12,345 to 12,900, both versions write "12,900", so nothing changes there.

The level has a gap of another kind. `SetData` draws icons, and `SetGuardianMenu` draws the portrait, the weapon text and the DPS, but neither reaches `SetLevelText`. `MenuPanel` binds a guardian with `SetData`, `SetNameText` and `SetGuardianMenu`, so if it does that to an entry that is already set up, the level of the previous guardian can remain beside the new name. Only the cash update handler also calls `SetMenu`.

For the icons I make `_race` and `_gScale` nullable, with null meaning that nothing has been drawn. A null never equals a real enum value, so the first bind always draws. After that the plain equality check still avoids a sprite lookup when the value is the same. I considered starting the fields at a cast of -1, as `_dps` does, but that depends on no enum member ever having that value, while null states the condition directly.

For the text labels I drop the comparison altogether. `SetInfoText` hands the formatted DPS to `SetInfoStr` on every call, and `SetLevelText` does the same with the level through `SetLevelStr`. The comparison saves very little: for a DPS of 1,000 or more the failed parse already causes a rewrite nearly every time, and Unity's `Text` ignores an assignment of the string it already holds. I could parse with a style that allows separators, but the label would still be the source of truth, and a blanked label would still read as 0.

Remembering the last DPS in a `long` field is the other obvious option. I decide against it because the label can be blanked while text is hidden, and a remembered number would then claim that the label is up to date. Writing every time has no such state to get wrong. It also removes the cast to int, which cannot represent a DPS above the int range. `_dps` then has no purpose, and since it is private I can drop it together with its comment.

To close the level gap, `SetGuardianMenu` runs `SetMenu` at its end when `_setting` is true. The condition matters: the handler already treats `_setting` as the sign that setup has finished, and I do not want to write name and level earlier than happens today. Before that point the level is probably written by the base class when it runs `SetMenu` during setup. The handler can then stop calling `SetMenu` itself, because it returns early unless `_setting` is true. The order there stays the same: data, portrait and DPS, then name and level.

The public methods keep their names and parameters, so `MenuPanel` needs no change. Its own `SetNameText` call means the name may be written twice on a later bind, which is harmless because both calls use the same `_data.Type`. I split the icon work out of `SetData` into one private method for each icon, so that each one holds its own check and no longer passes the shared `_isDiff` flag from one comparison to the next.

The sprite choice for scale stays exactly as it is: index 5 below scale 2, and 15 from scale 2 upwards. A scale 0 entry still gets sprite 5 on the hidden image. A fresh entry with scale 0 now performs that one lookup as well, which is a small cost and keeps a single path for every value.

Two things still have to be checked. A first bind to a race of value 0 now asks for the `UIPanelList__IconRaceC` sprite with index 0. The present code already asks for that sprite when an entry moves from another race to 0, so it probably exists, but the atlas should confirm it. Also, `SetInfoStr` and `SetLevelStr` should leave the label blank while text is hidden, as `SetWpLevelStr` does through `_textView`. They probably do, since both can already be called at such a time.

A test should bind a fresh entry whose `_scale` image starts enabled to a guardian of scale 0 and expect the image to be disabled. Another should bind a fresh entry to a race of value 0 and expect the race sprite to be set. A third should show a DPS of 12,345, bind a guardian with DPS 0 and expect "0". The last should take an entry that has finished setup, bind a guardian of another level through `SetData` and `SetGuardianMenu` alone, and expect the new level on the label.

@@ -1,9 +1,12 @@
 /*
  * Drives one guardian entry in the party selection list: name, level, portrait with frame and
- * grade, race and scale icons, magic stone level and DPS. SetData binds the guardian and updates
- * the race and scale icons. SetGuardianMenu draws the portrait, weapon text and DPS, and SetMenu
- * refreshes name and level. A guardian cash update for this entry's type re-fetches its data and
- * reruns that chain. A click asks for the guardian to be placed at UI.G.FocusPartyIndex unless it
+ * grade, race and scale icons, magic stone level and DPS. SetData binds the guardian and draws
+ * the race and scale icons, loading a sprite only when the value differs from the one drawn last.
+ * SetGuardianMenu draws the portrait, weapon text and DPS and, once setup has finished, runs
+ * SetMenu, which writes name and level. The level and DPS labels are written on every call, so an
+ * entry can be bound again, to the same guardian or to another one. A guardian cash update for
+ * this entry's type re-fetches its data and reruns that chain.
+ * A click asks for the guardian to be placed at UI.G.FocusPartyIndex unless it
  * is already in the party.
  */
 namespace MainUI
@@ -27,12 +30,15 @@
 
         private Telranor.Guardian.Guardian _data;
         /// <summary>
-        /// Mirrors the DPS shown on the label. SetInfoText re-reads it from the label before
-        /// comparing.
+        /// Race drawn on _unitRace. Null until the first bind, so that the first guardian always
+        /// gets its icon, also when its race has the value 0.
         /// </summary>
-        private int _dps = -1;
-        private T.Unit.Race _race;
-        private T.Guardian.Scale _gScale;
+        private T.Unit.Race? _race = null;
+        /// <summary>
+        /// Scale drawn on _scale. Null until the first bind, so that a first guardian of scale 0
+        /// still gets the icon hidden.
+        /// </summary>
+        private T.Guardian.Scale? _gScale = null;
 
         public override void SetTextRefresh()
         {
@@ -75,8 +81,8 @@
                         // 변경된 데이터만 갱신
                         var data = Api.Query.Guardian.GetGameData(e.GuardianType);
                         SetData(data);
+                        // Setup has finished here, so this also writes name and level.
                         SetGuardianMenu();
-                        SetMenu();
                     }
                 }
             })
@@ -115,13 +121,9 @@
 
         protected override void SetLevelText()
         {
-            _isDiff = false;
-            Utl.Common.IsDifference(_level, _data.Level, ref _isDiff);
-            if (_isDiff == true)
-            {
-                _level = _data.Level;
-                SetLevelStr(_level.ToString());
-            }
+            // Written on every call. The starting value of _level says nothing about the label.
+            _level = _data.Level;
+            SetLevelStr(_level.ToString());
         }
 
         protected override void SetButtonImage()
@@ -137,21 +139,20 @@
 
             SetWeaponText();
             SetInfoText();
+
+            // An entry that is already set up may have been bound to another guardian, so its name
+            // and level have to follow. Before setup has finished they are left alone here.
+            if (_setting == true)
+            {
+                SetMenu();
+            }
         }
 
         protected override void SetInfoText()
         {
-            // The previous value comes from the label text, and a label that cannot be parsed as
-            // an int counts as 0. The label is rewritten with separators only when DPS differs,
-            // and the cached value is stored truncated to int.
-            if (int.TryParse(_infoText.text, out _dps) == false) { _dps = 0; }
-
-            Utl.Common.IsDifference((long)_dps, _data.DPS, ref _isDiff);
-            if (_isDiff == true)
-            {
-                SetInfoStr(_data.DPS.ToString("n0"));
-                _dps = (int)_data.DPS;
-            }
+            // Written on every call, a DPS of 0 included. The label is never read back, because
+            // its group separators do not survive a plain int parse.
+            SetInfoStr(_data.DPS.ToString("n0"));
         }
 
         private void SetWeaponText()
@@ -173,28 +174,38 @@
         {
             _data = data;
 
-            // The race sprite is reloaded only when a race difference is reported.
-            Utl.Common.IsDifference((int)_race, (int)_data.UnitRace(), ref _isDiff);
-            if(_isDiff==true)
-            {
-                _race = _data.UnitRace();
-                _unitRace.sprite = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtMainUI.UIPanelList__IconRaceC, (int)_race));
-            }
-
-            _isDiff = false;
-            Utl.Common.IsDifference((int)_gScale, (int)_data.Scale, ref _isDiff);
-            if (_isDiff == true)
-            {
-                _gScale = _data.Scale;
-                // The scale icon is hidden for scale 0. Scale 1 uses sprite index 5, and scale 2
-                // or higher uses 15.
-                _scale.enabled = (int)_gScale > 0;
-                var spriteIndex = 5;
-                if ((int)_gScale >= 2)
-                    spriteIndex += 10;
-
-                _scale.sprite = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtMainUI.UIPanelList__GradeHero, spriteIndex));
-            }
+            SetUnitRaceIcon();
+            SetScaleIcon();
+        }
+
+        private void SetUnitRaceIcon()
+        {
+            // The sprite is loaded on the first bind and after that only when the race differs
+            // from the one drawn last.
+            var race = _data.UnitRace();
+            if (_race == race) return;
+
+            _race = race;
+            _unitRace.sprite = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtMainUI.UIPanelList__IconRaceC, (int)race));
+        }
+
+        private void SetScaleIcon()
+        {
+            // Same rule as for the race icon. The first bind always passes, which is what hides
+            // the icon for a first guardian of scale 0.
+            var scale = _data.Scale;
+            if (_gScale == scale) return;
+
+            _gScale = scale;
+
+            // The scale icon is hidden for scale 0. Scale 1 uses sprite index 5, and scale 2
+            // or higher uses 15.
+            _scale.enabled = (int)scale > 0;
+            var spriteIndex = 5;
+            if ((int)scale >= 2)
+                spriteIndex += 10;
+
+            _scale.sprite = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtMainUI.UIPanelList__GradeHero, spriteIndex));
         }
     }
 }
